Reading pricing strategies from the fake user service does more work than it needs to. Looking up one strategy by uuid parses the same uuid text again for every stored strategy it is compared with, and filling the fuzzy band values allocates helper objects for every single band. Both costs grow with the amount of fake data. Please make these reads cheaper. Results must stay the same: the first match wins, an empty strategy list still gives null whatever the uuid is, and a malformed uuid still throws when strategies are stored.

Two pieces of repeated work sit on the pricing strategy read path. In getPricingStrategy, the predicate given to FirstOrDefault is s.Id == new Guid(uuid), so the Guid constructor runs once for every strategy that is compared. The uuid does not change during the search, so every parse after the first is wasted. In getValueFromWeights, each call builds a lambda that captures key, which costs a closure object and a delegate, and then calls that delegate for each weight until one matches.

The second cost matters because of how often it is paid. A fuzzyBand has nine values, and each one is fetched by its own lookup, so one weight list costs nine closures and nine delegates. The conversion probably runs once for each strategy that is returned. With 50 strategies that have weights, that is 450 calls to getValueFromWeights, and therefore 450 closures and 450 delegates, just to read small integers out of short lists.

For the uuid, I parse it once into a local strategyId and let the predicate compare against that. With three stored strategies and a uuid that matches the third, the present code parses the text three times and the new code parses it once. With 100 strategies and no match, the count falls from 100 to one. The matching strategy is the same in both cases, because FirstOrDefault still searches the same list in the same order, and a miss still passes null to convertToLTPricingStrategy.

Moving the parse out of the predicate would change one case if I did nothing else. Today an empty list never runs the predicate, so even a null uuid or the text "abc" returns null. An unconditional parse would make those calls throw. I therefore check Any() first and return null when there is nothing stored. Any() also suits a null list better than Count would, since it throws ArgumentNullException just as FirstOrDefault does now. With at least one strategy stored, "abc" still fails with FormatException and null still fails with ArgumentNullException. The one shift is that the uuid is now parsed before the first element's Id is read, which matters only if that first element is null and the uuid is also bad.

For the weights, the obvious alternative is to build a Dictionary by Key for each list. I reject it because the lists are probably about as short as the set of bands. Hashing every key on insertion and again on lookup, plus allocating the dictionary, could easily cost as much as the scans it replaces. It would also need special handling for repeated keys and null keys. A plain indexed loop keeps the short scan and removes the closure and the delegate, which are the avoidable part.

The loop has to keep two details of FirstOrDefault. First, it stops at the first match: for a list holding "75-84" with 60 and then "75-84" with 40, looking up "75-84" gives 60 under both the present and the new code. Second, when no Key matches, FirstOrDefault returns the default of LTAnalysisWeight and .Value is read from that. I start match at default(LTAnalysisWeight) and read match.Value after the loop, so a missing key behaves as it does now, whether that type is a class or a struct. I do not want to turn a missing band into a silent zero as a side effect of a performance change.

The comments need to follow the code. The one in getPricingStrategy says that the Guid is parsed inside the lambda, which stops being true. I also note beside the fuzzyBand construction that nine lookups run for each list, so that nobody later swaps the loop back to LINQ for brevity.

Tests should pin the behaviour rather than the timing. For getPricingStrategy, they should cover a match that is not first in the list, a valid uuid with no match, a malformed uuid against an empty list, and the same uuid against a populated one. For the weights, they should cover a repeated key and a list that lacks one of the keys.

@@ -83,11 +83,16 @@
         {
             using (testCallWrapperFactory.FactoryMethod(true))
             {
-                // The Guid is parsed inside the lambda, once per stored strategy compared: an
-                // empty list never parses it, while a null or malformed uuid throws at the first
-                // comparison. When nothing matches, FirstOrDefault gives null and the converter
-                // returns null.
-                return convertToLTPricingStrategy(testData.PricingStrategies.FirstOrDefault(s => s.Id == new Guid(uuid)));
+                // An empty list gives null without looking at the uuid. Otherwise the Guid is
+                // parsed once, before the first comparison, so a null or malformed uuid throws
+                // whenever at least one strategy is stored. When nothing matches, FirstOrDefault
+                // gives null and the converter returns null.
+                if (!testData.PricingStrategies.Any())
+                {
+                    return null;
+                }
+                Guid strategyId = new Guid(uuid);
+                return convertToLTPricingStrategy(testData.PricingStrategies.FirstOrDefault(s => s.Id == strategyId));
             }
         }
 
@@ -289,7 +294,8 @@
                 return null;
             }
             // Each band is filled by looking up its fixed key in the local weight list; for
-            // example, b75_84 takes the weight whose Key is "75-84".
+            // example, b75_84 takes the weight whose Key is "75-84". That makes nine lookups for
+            // every list converted, so getValueFromWeights is kept free of allocations.
             return new fuzzyBand
             {
                 b50_74 = getValueFromWeights(localWeights, "50-74"),
@@ -463,8 +469,20 @@
         private int getValueFromWeights(System.Collections.Generic.List<LTAnalysisWeight> weights, string key)
         {
             // Takes the first weight whose Key equals the given key, so when keys are repeated,
-            // the earliest entry in the list wins.
-            return weights.FirstOrDefault(w => w.Key == key).Value;
+            // the earliest entry in the list wins. A plain loop avoids the closure and delegate
+            // that a lambda capturing the key would allocate on every call.
+            LTAnalysisWeight match = default(LTAnalysisWeight);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                LTAnalysisWeight weight = weights[i];
+                if (weight.Key == key)
+                {
+                    match = weight;
+                    break;
+                }
+            }
+            // When no Key matches, Value is read from the type's default, as with FirstOrDefault.
+            return match.Value;
         }
 
         #endregion
